The energy section of GetListEMI is sixteen hand-written blocks. Each one appends a name to listQ and, as a separate call, its unit to listU. Adding or correcting an energy kind means touching four places and keeping the two lists paired by hand. A slip would shift every unit against its name.

The two flags that pick the sections are named backwards: bEFF is set by the "FF" key and bFF by the "EFF" key, and a comment is needed to explain this.

I want this section to be short, table-driven and easy to extend. The quantity names, units, order and counts each item gets today must stay exactly the same.

Today GetListEMI builds each kept Item's quantity list by calling a.listQ.Add and a.listU.Add side by side, one pair per line. In the energy part, guarded by the flag that the "EFF" key sets, there are four three-phase totals behind f.b3. These are 3EP+ and 3EP- in Wh, and 3EQL and 3EQC in varh. After them come twelve per-phase entries in four groups of three, each behind its own pPhs[k] test. The whole thing spans more than seventy lines, and the same two facts repeat in every block: which energy kind it is, and which phase.

The weakness is structural. The only thing that ties a unit to its name is that both calls sit on the same line. The Item documentation promises that listU[k] is the unit of listQ[k]. Callers rely on that: when they build energy archive descriptions they read listU[j] for the quantity at listQ position j. A block that adds a name but forgets its unit, or adds them in a different order, would not fail anywhere. It would silently pair every later quantity in that item with the wrong unit.

The flags make this harder to read. bEFF is set when dict has the key "FF", and bFF is set when it has "EFF". bEFF then guards the averaged quantities and bFF guards the energy ones. The comment above the detection loop explains this, but the names point the wrong way at every use.

I will fix this in three layers. First, Item gets a small public method that appends a name and its unit together. Every new call site then keeps the pairing in a single statement. This changes nothing callers use today: listQ and listU stay public fields, and the method is only an addition.

Second, the four energy kinds become a private static table. Each row has three strings: the name part of the total, written after "3"; the per-phase name part, with {0} where the phase number goes; and the unit. The totals come out as "EM_" + totalPrefix + "3" + row[0]. The per-phase entries come out as "EM_" + namePrefix + "Phase " + (p + 1) + "_" + String.Format(row[1], p + 1). For example, p = 0 and the first row give "Phase 1_EP1+", and p = 2 and the last row give "Phase 3_EQC3". These match the literals they replace character for character. The per-phase format strings contain no braces other than {0}, so String.Format has nothing else to read.

Third, the energy block becomes two loops over that table. The first loop sits inside the unchanged f.b3 check and emits the four totals. The second walks the table in row order, and inside each row it walks p from 0 to 2, emitting only where pPhs[p] is true. That reproduces the current grouping exactly: all EP+ entries for phases 1, 2 and 3, then all EP-, then EQL, then EQC. The comment explaining that each phase's entries are spread across the groups stays true, so I keep it unchanged. The two totalPrefix lines also stay as they are, so totals still use the prefix with '/' replaced by '_' while per-phase entries use namePrefix unchanged.

In the same pass I rename the flags to say what they control: bAvg for the averaged quantities, which the "FF" key sets, and bEnergy for the "EM_" quantities, which "EFF" sets. Two lines use them, the if before the averaged block and the if before the energy block, and both take the new names. I rewrite the detection comment to match. Both are locals, so nothing outside the method notices.

I considered replacing the detection loop with dict.ContainsKey("FF") and dict.ContainsKey("EFF"). I keep the foreach. It compares keys with ordinary string equality, whatever comparer the dictionary was built with, while ContainsKey would follow that comparer. Keeping the foreach guarantees the flags come out the same for every dictionary a caller passes today.

I also considered a full descriptor table for the averaged block, covering voltages, currents, powers, frequency, DC and harmonics. The code itself suggests it, since the same per-phase triplets appear there too. But the averaged order interleaves b3 totals, the conditional I4 current with its side effect on f.AddIn, once-per-item entries such as frequency, phase order and unbalance, and the interleaved Ufh and Ifh magnitude and angle pairs. Encoding all of that in one table would take a richer descriptor and a much larger rewrite of an order that callers index into. The energy section is regular enough to tabulate cleanly, so I limit the rewrite to it. The averaged block is unaffected apart from the renamed flag on its guard.

Take a three-phase item, with b3 true and all three pPhs entries true, and an empty namePrefix, when dict contains "EFF". The present lines produce sixteen energy entries in this order: EM_3EP+, EM_3EP-, EM_3EQL, EM_3EQC, then EM_Phase 1_EP1+, EM_Phase 2_EP2+, EM_Phase 3_EP3+, EM_Phase 1_EP1-, and so on to EM_Phase 3_EQC3. The units are Wh for the first two totals and the six EP entries, and varh for the rest. The new loops emit the same sixteen names in the same order with the same units. The totals loop runs over the table's four rows, and the per-phase loop runs four rows by three phases with every phase enabled.

Now take a per-phase item whose polarity byte maps slot x = 0 to phase 2, with bit 0x01 set and 0xC0 bits equal to 0x80. There b3 is false and only pPhs[1] is true. The present lines skip the four total blocks and emit EM_Phase 2_EP2+, EM_Phase 2_EP2-, EM_Phase 2_EQL2 and EM_Phase 2_EQC2, with units Wh, Wh, varh and varh. Under the new lines the f.b3 check still skips the totals. For each of the four rows only p = 1 passes, giving the same four names and units in the same order.

Edge cases are few. When the energy flag is off, neither loop runs, exactly as the whole block is skipped today. An item with no enabled phase never reaches this code, because the surrounding pPhs check is unchanged. The renaming pass that makes quantity names unique within an item sees the same listQ contents as before, so its results do not change. The table is private and read-only at the field level, and nothing writes to its rows.

A test should pin the exact listQ and listU sequences for both examples above: with only "EFF" in dict, with only "FF", and with both. It should check that listQ.Count equals listU.Count for every item and that each energy name sits next to its expected unit. Those sequences from the present code make the reference, and the new code must match them element for element, including the order of the four per-phase groups.

@@ -35,6 +35,14 @@
             public List<Aset.Item> list = new List<Aset.Item>();
             public List<string> listQ = new List<string>();
             public List<string> listU = new List<string>();
+            /// <summary>
+            /// Adds a quantity name and its unit together, so listU[k] stays the unit of listQ[k].
+            /// </summary>
+            public void AddQuantity(string q, string u)
+            {
+                listQ.Add(q);
+                listU.Add(u);
+            }
             /// <summary>
             /// An empty or null display name falls back to the default name, so SetName is
             /// non-empty whenever nD is.
@@ -198,6 +206,18 @@
             public SmpIdentify ident;
         }
         /// <summary>
+        /// Energy quantities in list order. Each row holds the name part of the three-phase total
+        /// (written after "3"), the per-phase name part with {0} for the phase number, and the
+        /// unit. For example the first row gives "3EP+" and "Phase 1_EP1+".
+        /// </summary>
+        static readonly string[][] EnergyKinds = new string[][]
+        {
+            new string[] { "EP+", "EP{0}+", "Wh" },
+            new string[] { "EP-", "EP{0}-", "Wh" },
+            new string[] { "EQL", "EQL{0}", "varh" },
+            new string[] { "EQC", "EQC{0}", "varh" },
+        };
+        /// <summary>
         /// The decoding steps run in order and any failure returns null: there must be a "Slaves"
         /// or "SlavesExt" configuration, a decoded device with at least one enabled input, and a
         /// non-null dict. Unlike GetList, this can return an ActData with an empty list. That
@@ -227,13 +247,13 @@
                 if (!anyInputEnabled) { return null; }
                 if (dict == null) { return null; }
 
-                // bEFF is set by a key "FF" and bFF by a key "EFF". Further down, bEFF controls
-                // the averaged quantities and bFF controls the "EM_" energy quantities.
-                bool bFF = false, bEFF = false;
+                // bAvg is set by a key "FF" and bEnergy by a key "EFF". Further down, bAvg
+                // controls the averaged quantities and bEnergy controls the "EM_" energy quantities.
+                bool bEnergy = false, bAvg = false;
                 foreach (KeyValuePair<String, QUADETOR.Structures.UniversalConfigs.InfoDataDownload> a in dict)
                 {
-                    if (a.Key == "FF") { bEFF = true; }
-                    if (a.Key == "EFF") { bFF = true; }
+                    if (a.Key == "FF") { bAvg = true; }
+                    if (a.Key == "EFF") { bEnergy = true; }
                 }
 
                 ActData aa = new ActData();
@@ -367,7 +387,7 @@
                                 // voltages follow b3, so only three-phase items have them.
                                 // Frequency, phase order and unbalance are added whenever this
                                 // block runs.
-                                if (bEFF)
+                                if (bAvg)
                                 {
                                     if (pPhs[0])
                                     {
@@ -616,82 +636,32 @@
                                 // Energy quantities start with "EM_". The three-phase totals use
                                 // the prefix with '/' replaced by '_'. Per-phase entries use the
                                 // prefix unchanged.
-                                if (bFF)
+                                if (bEnergy)
                                 {
                                     string totalPrefix = namePrefix;
                                     totalPrefix = totalPrefix.Replace('/', '_');
 
                                     if (f.b3)
                                     {
-                                        a.listQ.Add("EM_" + totalPrefix + "3EP+"); a.listU.Add("Wh");
-                                    }
-                                    if (f.b3)
-                                    {
-                                        a.listQ.Add("EM_" + totalPrefix + "3EP-"); a.listU.Add("Wh");
-                                    }
-                                    if (f.b3)
-                                    {
-                                        a.listQ.Add("EM_" + totalPrefix + "3EQL"); a.listU.Add("varh");
-                                    }
-                                    if (f.b3)
-                                    {
-                                        a.listQ.Add("EM_" + totalPrefix + "3EQC"); a.listU.Add("varh");
+                                        foreach (string[] k in EnergyKinds)
+                                        {
+                                            a.AddQuantity("EM_" + totalPrefix + "3" + k[0], k[2]);
+                                        }
                                     }
 
                                     // The per-phase energy entries come in four groups (EP+, EP-,
                                     // EQL, EQC). Within each group they go phase 1, 2, 3, so each
                                     // phase's entries are spread across the groups rather than
                                     // kept together.
-                                    if (pPhs[0])
-                                    {
-                                        a.listQ.Add("EM_" + namePrefix + "Phase 1_EP1+"); a.listU.Add("Wh");
-                                    }
-                                    if (pPhs[1])
-                                    {
-                                        a.listQ.Add("EM_" + namePrefix + "Phase 2_EP2+"); a.listU.Add("Wh");
-                                    }
-                                    if (pPhs[2])
-                                    {
-                                        a.listQ.Add("EM_" + namePrefix + "Phase 3_EP3+"); a.listU.Add("Wh");
-                                    }
-
-                                    if (pPhs[0])
-                                    {
-                                        a.listQ.Add("EM_" + namePrefix + "Phase 1_EP1-"); a.listU.Add("Wh");
-                                    }
-                                    if (pPhs[1])
-                                    {
-                                        a.listQ.Add("EM_" + namePrefix + "Phase 2_EP2-"); a.listU.Add("Wh");
-                                    }
-                                    if (pPhs[2])
-                                    {
-                                        a.listQ.Add("EM_" + namePrefix + "Phase 3_EP3-"); a.listU.Add("Wh");
-                                    }
-
-                                    if (pPhs[0])
-                                    {
-                                        a.listQ.Add("EM_" + namePrefix + "Phase 1_EQL1"); a.listU.Add("varh");
-                                    }
-                                    if (pPhs[1])
-                                    {
-                                        a.listQ.Add("EM_" + namePrefix + "Phase 2_EQL2"); a.listU.Add("varh");
-                                    }
-                                    if (pPhs[2])
-                                    {
-                                        a.listQ.Add("EM_" + namePrefix + "Phase 3_EQL3"); a.listU.Add("varh");
-                                    }
-
-                                    if (pPhs[0])
-                                    {
-                                        a.listQ.Add("EM_" + namePrefix + "Phase 1_EQC1"); a.listU.Add("varh");
-                                    }
-                                    if (pPhs[1])
-                                    {
-                                        a.listQ.Add("EM_" + namePrefix + "Phase 2_EQC2"); a.listU.Add("varh");
-                                    }
-                                    if (pPhs[2])
-                                    {
-                                        a.listQ.Add("EM_" + namePrefix + "Phase 3_EQC3"); a.listU.Add("varh");
+                                    foreach (string[] k in EnergyKinds)
+                                    {
+                                        for (int p = 0; p < 3; p++)
+                                        {
+                                            if (pPhs[p])
+                                            {
+                                                a.AddQuantity("EM_" + namePrefix + "Phase " + (p + 1) + "_" + String.Format(k[1], p + 1), k[2]);
+                                            }
+                                        }
                                     }
 
                                 }
